A screen reader that lands on a node in the tree can only move to the first or last cell of that row. Every other direction answers nothing, so the outline cannot be explored from node to node. Next and previous should walk the nodes in tree order, down and up should do so while skipping hidden rows, left should reach the containing node, and right the first node inside an expanded one. Hidden nodes should report themselves as invisible. A node without columns or without a tree should offer no cells, rather than cells for columns that don't exist.

The gap is in Navigate. It looks at two directions, FirstChild and LastChild, and leaves accessibleObject null for everything else. An accessibility client standing on a node can therefore go into the row and look at its cells, but it gets nothing when it asks for the row below, the row above, or the node that contains this one. For an outline, those are the questions that matter most.

The two directions that do work have a flaw of their own. They construct the cell directly instead of going through GetChild, so the column count is never consulted for the first child and is used unchecked for the last one. GetChild itself only compares the index with the count from above, so a negative index passes the test and produces a cell too.

Take a tree with no columns. GetChildCount gives 0, so GetChild(0) gives null, which is right. Navigate(FirstChild) still returns a cell for column 0, and Navigate(LastChild) returns one for column -1. Once both directions go through GetChild, and GetChild requires the index to be at least 0 as well as below the count, all three answers are null. With two columns the first child is still the cell for column 0 and the last is still the cell for column 1.

For movement between nodes I need the neighbours. One route is to go through the node model, take the neighbouring node from its collection, and look up its presenter. That needs a way from a node back to its presenter, and I have nothing in this class that offers it. The other route is to ask the accessible parent for its children and find myself among them. It relies only on GetChildCount and GetChild, which every accessible object has, and it keeps the answers consistent with what a client sees when it lists the parent's children. I choose that one.

This rests on an assumption: the tree's accessible object probably hands out these node objects as its children, in display order with each node followed by the nodes inside it. That still has to be checked in the tree control. I keep the code safe if it turns out otherwise. Each child is taken with an as cast, and if this node is not found in the list the search ends with null, which is what those directions give today.

To recognise myself I compare presenters rather than accessible objects. NodePresenter creates its accessible object with new TreeNodeAccessibleObject(this), so the presenter is the stable thing behind it, and the comparison holds even if the parent happens to wrap the same presenter in a second object. The constructor is untouched, so that call keeps working as it is.

The meaning of each direction deserves care. Next and Previous are logical, so they step by one through the nodes the parent lists, hidden ones included. Down and Up are spatial, so they keep going until they reach a node whose row is visible. Left and Right follow the hierarchy: Left is the nearest earlier node with a smaller Level, and Right is the first inner node. Using Left and Right for the horizontal neighbour would be pointless, because a row has no other row beside it.

Left works from Level alone because of the ordering. When every node is followed by its own inner nodes, anything between a node and its container has at least the same depth, so the first shallower node found going backwards is the container. Right can't use the same kind of search going forwards, since a node with nothing inside it might skip past its sibling and land on the sibling's child. So Right looks only at the immediately following node and accepts it only if it is deeper, and only when this node is expanded.

As an example, suppose the parent lists five nodes: A at level 0, expanded; A1 at level 1; A2 at level 1, collapsed; X at level 2, hidden inside A2; and B at level 0. Standing on A2, the present code answers null for all six of these directions. With the new behaviour Next gives X, Down skips X and gives B, Previous and Up both give A1, Left gives A, and Right gives null because A2 is collapsed. From A, Right gives A1. From B, Next and Down give null because the list ends there, and Left gives null because nothing is shallower than level 0.

Since Next can arrive at a hidden node such as X, the client has to be able to tell. Today State reports expansion, checked and selected, and nothing about visibility; the only hint is an empty rectangle from Bounds. I add the Invisible state for exactly the nodes that get those empty bounds. The condition is the one Bounds already tests, a tree host and a visible presenter, so I give it a single private property and use it in Bounds, in State and in the Up and Down search. That way the three can't disagree. Bounds keeps its results.

A presenter whose host is not a C1TreeView is the other case to settle. The comment on Tree says outright that GetChildCount does not allow for it, and as written it dereferences Tree and throws. With GetChild and both cell directions now depending on that count, I make it 0 when there is no tree. Such a node then has no cells, and the neighbour search stops because there is no parent to ask. The comment changes to say so.

The cost is a linear pass over the parent's children on each step, plus the walk from there to the answer. I considered remembering the position, but nodes can be added, removed or moved at any time, and a remembered index would then point at the wrong row. These requests come at the pace of a person moving through the tree, so the plain search is probably fast enough. If a very large tree proves otherwise, the tree's own accessible object is the better place for a faster lookup.

Callers see the following differences. Six directions that used to give null can now give a node. Hidden nodes carry an extra state flag, while the existing flags stay. Negative indexes and empty rows give null instead of a cell, and a node without a tree counts zero cells instead of failing. DefaultAction and the way cells are built for valid columns need no change.

Tests should pin down the five-node example in every direction, from the middle and from both ends. They should include an expanded node with nothing inside it followed by a sibling that does have inner nodes, where Right must be null, since that is the case a careless search gets wrong. They should also check that a hidden node has both the Invisible state and empty bounds, that a visible one has neither, and that FirstChild, LastChild and GetChild(-1) all give null when there are no columns.

@@ -1,7 +1,8 @@
 /*
  * Accessibility object for one node presenter in a C1TreeView. It reads node state through the
  * presenter's Node and reports the node as an outline item that expands and collapses. It exposes
- * one TreeNodeCellAccessibleObject child per tree column, each created fresh on request.
+ * one TreeNodeCellAccessibleObject child per tree column, each created fresh on request. Navigation
+ * also reaches the other nodes, which it finds among the children of the accessible parent.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,26 @@
 		}
 
 		/// <summary>
-		/// Null when the presenter's host is not a C1TreeView. Bounds and Parent allow for that
-		/// case; GetChildCount does not.
+		/// Null when the presenter's host is not a C1TreeView. The node then has no parent, no
+		/// bounds, no cells and no neighbours.
 		/// </summary>
 		protected C1TreeView Tree
 		{
 			get
 			{
 				return _nodeView.HostControl as C1TreeView;
+			}
+		}
+
+		/// <summary>
+		/// True when the node has a row to point at: a tree hosts it and its presenter is not
+		/// hidden.
+		/// </summary>
+		private bool HasVisibleRow
+		{
+			get
+			{
+				return Tree != null && _nodeView.IsVisible;
 			}
 		}
 
@@ -52,7 +65,8 @@
 			get
 			{
 				// Every node reports either Expanded or Collapsed, even one without children, with
-				// Checked and Selected added on top.
+				// Checked and Selected added on top. Invisible marks the nodes whose Bounds are
+				// empty, which Next and Previous can still reach.
 				AccessibleStates state = Node.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
 				if (Node.Checked)
 				{
@@ -62,6 +76,10 @@
 				{
 					state |= AccessibleStates.Selected;
 				}
+				if (!HasVisibleRow)
+				{
+					state |= AccessibleStates.Invisible;
+				}
 
 				return state;
 			}
@@ -73,7 +91,7 @@
 			{
 				// A hidden presenter reports Rectangle.Empty. Otherwise the presenter's
 				// tree-relative bounds are converted to screen coordinates.
-				if (Tree != null && _nodeView.IsVisible)
+				if (HasVisibleRow)
 				{
 					return Tree.RectangleToScreen(Tree.GetBounds(_nodeView));
 				}
@@ -120,9 +138,8 @@
 
 		public override AccessibleObject GetChild(int index)
 		{
-			// Returns a new cell object for indexes below the column count and null at or above
-			// it.
-			if (index < GetChildCount())
+			// Returns a new cell object for a valid column index and null for any other.
+			if (index >= 0 && index < GetChildCount())
 			{
 				return new TreeNodeCellAccessibleObject(_nodeView, index);
 			}
@@ -134,29 +151,82 @@
 
 		public override int GetChildCount()
 		{
-			return Tree.Columns.Count;
-		}
-
-		/// <summary>
-		/// Only FirstChild and LastChild are answered, with new cells for column 0 and the last
-		/// column; every other direction gets null. With zero columns, LastChild asks for index -1.
+			return Tree?.Columns.Count ?? 0;
+		}
+
+		/// <summary>
+		/// FirstChild and LastChild give new cells for the first and last column. Next and Previous
+		/// step through the nodes in the order the parent lists them; Down and Up do the same but
+		/// skip hidden nodes. Left gives the containing node and Right the first node inside an
+		/// expanded one. Null means there is nothing in that direction.
 		/// </summary>
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
-			AccessibleObject accessibleObject = null;
-			if (navdir == AccessibleNavigation.FirstChild || navdir == AccessibleNavigation.LastChild)
-			{
-				if (navdir == AccessibleNavigation.FirstChild)
-				{
-					accessibleObject = new TreeNodeCellAccessibleObject(_nodeView, 0);
-				}
-				else
-				{
-					accessibleObject = new TreeNodeCellAccessibleObject(_nodeView, GetChildCount() - 1);
-				}
-			}
-
-			return accessibleObject;
+			switch (navdir)
+			{
+				case AccessibleNavigation.FirstChild:
+					return GetChild(0);
+				case AccessibleNavigation.LastChild:
+					return GetChild(GetChildCount() - 1);
+				case AccessibleNavigation.Next:
+					return FindNode(1, other => true);
+				case AccessibleNavigation.Previous:
+					return FindNode(-1, other => true);
+				case AccessibleNavigation.Down:
+					return FindNode(1, other => other.HasVisibleRow);
+				case AccessibleNavigation.Up:
+					return FindNode(-1, other => other.HasVisibleRow);
+				case AccessibleNavigation.Left:
+					return FindNode(-1, other => other.Node.Level < Node.Level);
+				case AccessibleNavigation.Right:
+					// Only the very next node can be the first inner one; a deeper node further on
+					// belongs to a sibling.
+					TreeNodeAccessibleObject next = Node.Expanded ? FindNode(1, other => true) : null;
+					return next != null && next.Node.Level > Node.Level ? next : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Walks the parent's children away from this node, forwards for step 1 and backwards for
+		/// step -1, and returns the first node that is accepted, or null.
+		/// </summary>
+		private TreeNodeAccessibleObject FindNode(int step, Func<TreeNodeAccessibleObject, bool> accept)
+		{
+			AccessibleObject parent = Parent;
+			int count = parent != null ? parent.GetChildCount() : 0;
+			int index = IndexInParent(parent, count);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			for (int i = index + step; i >= 0 && i < count; i += step)
+			{
+				TreeNodeAccessibleObject other = parent.GetChild(i) as TreeNodeAccessibleObject;
+				if (other != null && accept(other))
+				{
+					return other;
+				}
+			}
+
+			return null;
+		}
+
+		private int IndexInParent(AccessibleObject parent, int count)
+		{
+			// Compares presenters, so a second accessible object for the same one also matches.
+			for (int i = 0; i < count; i++)
+			{
+				TreeNodeAccessibleObject other = parent.GetChild(i) as TreeNodeAccessibleObject;
+				if (other != null && other._nodeView == _nodeView)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public override void Select(AccessibleSelection flags)
